Once the label book holds 512 keys it stops learning new ones for good. The keys it keeps are the oldest ones, which the page may no longer show. The newest ones, which the page is showing, are never resent when modifiers, language or measurements change, so they go stale. A game answer also reports them as missing every time. The memory should stay bounded but favour recent use: keys answered recently should be resent on such changes, and a forgotten key should be reported missing again only after it has been forgotten.

Today the book keeps the keys the page has received in a HashSet, and Remember adds a key only while the set holds fewer than MaxRemembered entries. When the set is full, Remember does nothing. That freezes the memory at the first 512 keys ever answered. Those are the keys least likely to still be on the page after a long session, and every key that arrives later is invisible to ResendAll and Remeasured.

Two symptoms follow from that one cause. First, a modifier or language change resends the frozen early keys but never the recent ones, so the labels the player is looking at keep their old modifiers or language. Second, AnswerGame computes missing as the answer's keys that are not in _sent. An unremembered key is never added, so it lands in missing on every single answer, and the comment there says as much. The cap exists to bound memory, which is reasonable, but it drops the wrong keys.

What I want is the same bound with least-recently-used eviction. Every time a key is answered, it becomes the most recent. When a new key arrives and the book is full, the least recently answered key is forgotten to make room. The keys that get resent on a change are then the ones that were in use most recently, which is the best guess for what the page shows.

For the data structure, I replace the HashSet with a Dictionary from key to its LinkedListNode in a LinkedList that runs from least to most recent. Moving a known key to the end is an O(1) node move, and eviction is RemoveFirst plus a dictionary removal. I considered keeping the HashSet and tracking recency with a counter per key, then scanning for the minimum on eviction. That makes every eviction a 512-entry scan, and the linked list avoids it without much code. Ordinal comparison stays on the dictionary, so key equality is unchanged. The implicit usings that already bring in HashSet cover Dictionary and LinkedList too.

AnswerGame needs one real behavioural decision. Missing must still be computed before anything is remembered, and the existing ToList keeps that order. After that, I remember every key of the answer rather than only the missing ones. Keys that were already known then also move to the recent end. Otherwise a key the game asks for constantly, but which was first answered long ago, would drift to the front and be evicted while still in use. Remember on a known key only moves its node, so remembering all keys adds nothing to the count beyond what the missing ones add. Duplicate keys within one answer are harmless: the second call just moves the node again. Answer(key) already goes through Remember, so single-label requests refresh recency for free.

Remeasured and ResendAll only need to enumerate _sent.Keys instead of the set. Both already sort ordinally, so the payload order does not depend on dictionary enumeration order. The comment in Remeasured mentions the hash set, so I reword it. The early return on _sent.Count == 0 in both keeps working because Count means the same thing. PageReloaded must clear both the dictionary and the list, otherwise the list would keep nodes whose keys the dictionary had forgotten, and eviction would later remove the wrong entries. That turns it from an expression body into a small block.

Here is an example. Answer k0 through k511 in order, then Answer("x"). Under the present lines, x is not stored. Update with new modifiers resends k0..k511, x keeps its old label, and AnswerGame with keys [x] reports missing [x] on every call. Under the new lines, k0 is evicted and x is stored as most recent. The resend covers k1..k511 plus x, and AnswerGame with [x] reports an empty missing list. If k0 is answered again afterwards, k1 is evicted, since nothing has touched it since.

A second example covers refreshing. With the book full, AnswerGame with keys [k0, y], where k0 was the oldest, gives missing [y]. Under the new lines, k0 moves to the recent end first, and y's arrival then evicts k1 rather than k0. Under the present lines, missing is also [y], but y is dropped and will be reported again next time.

There are edge cases to keep in mind. A game answer with more than 512 new keys evicts some of its own earlier keys within the same call. Those keys are still in the payload because missing was fixed beforehand, so the page gets them now and they will simply be reported missing again later. That matches the new rule that only forgotten keys count as missing. The eviction guard also checks that _recency.First is not null, which always holds when the count has reached MaxRemembered, but it keeps the code from relying on that silently. MaxRemembered keeps its public name and value.

The header comment should mention the bound and the eviction order, and the comments in AnswerGame and Remember have to describe eviction instead of the frozen set. Callers such as the session and warm-up code use only Answer, AnswerGame, UpdateLanguage, PageReloaded and Current, and none of their signatures change. The only difference they can notice is which keys get resent or reported missing once more than 512 keys have been answered.

Tests should pin down three things. After MaxRemembered + 1 distinct answers, a modifier update resends the newest key and not the first. Answering an old key again protects it from the next eviction. A key reported missing by AnswerGame is reported missing again only after enough new keys have evicted it. A test that PageReloaded followed by fresh answers still evicts in the right order would catch the list and dictionary falling out of step.

@@ -3,7 +3,8 @@
  * and language, and builds each payload through PagePayload. Answers record their keys. A change
  * of modifiers or language resends every remembered key, while a remeasure resends only the keys
  * whose site was remeasured. PageReloaded empties the memory, so the next answers send every label
- * again.
+ * again. At most MaxRemembered keys are kept; past that the least recently answered key is
+ * forgotten to make room for a new one.
  */
 namespace ExactNumbers.Core;
 
@@ -12,7 +13,16 @@
     public const int MaxRemembered = 512;
 
     readonly MeasureStore? _measured;
-    readonly HashSet<string> _sent = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Remembered keys with their node in <see cref="_recency"/>, so a key can be moved to the
+    /// most recent end without a search.
+    /// </summary>
+    readonly Dictionary<string, LinkedListNode<string>> _sent = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Remembered keys from least to most recently answered; the first node is evicted when a new
+    /// key arrives while MaxRemembered keys are held.
+    /// </summary>
+    readonly LinkedList<string> _recency = new();
     /// <summary>
     /// The language starts as not Chinese, so the first UpdateLanguage(false) sends nothing.
     /// </summary>
@@ -31,10 +41,11 @@
 
     public string AnswerGame(int seq, GameAnswer answer)
     {
-        // Only keys not yet sent count as missing: for keys a and b with a already sent, missing
-        // is [b]. Once the set is full, unremembered keys are reported as missing on every answer.
-        var missing = answer.Keys.Where(key => !_sent.Contains(key)).ToList();
-        foreach (var key in missing) Remember(key);
+        // Only keys not yet remembered count as missing: for keys a and b with a already sent,
+        // missing is [b]. Every key of the answer then becomes most recent, so keys the game keeps
+        // asking for stay remembered; a key is reported missing again only after eviction.
+        var missing = answer.Keys.Where(key => !_sent.ContainsKey(key)).ToList();
+        foreach (var key in answer.Keys) Remember(key);
         return PagePayload.Game(seq, answer, missing, _modifiers, _measured, _isChinese);
     }
 
@@ -63,12 +74,12 @@
         if (sites.Count == 0 || _sent.Count == 0) return null;
 
         List<string>? affectedKeys = null;
-        foreach (var key in _sent)
+        foreach (var key in _sent.Keys)
             if (LabelKey.SiteOf(key) is { } site && Contains(sites, site))
                 (affectedKeys ??= new List<string>()).Add(key);
         if (affectedKeys is null) return null;
 
-        // Ordinal sorting keeps the payload independent of the hash set's enumeration order, as
+        // Ordinal sorting keeps the payload independent of the dictionary's enumeration order, as
         // ResendAll also does.
         affectedKeys.Sort(StringComparer.Ordinal);
         return PagePayload.Labels(affectedKeys, _modifiers, _measured, _isChinese);
@@ -81,18 +92,35 @@
         return false;
     }
 
-    public void PageReloaded() => _sent.Clear();
+    public void PageReloaded()
+    {
+        _sent.Clear();
+        _recency.Clear();
+    }
 
     string? ResendAll() =>
         _sent.Count == 0
             ? null
-            : PagePayload.Labels(_sent.OrderBy(key => key, StringComparer.Ordinal),
+            : PagePayload.Labels(_sent.Keys.OrderBy(key => key, StringComparer.Ordinal),
                 _modifiers, _measured, _isChinese);
 
     void Remember(string key)
     {
-        // Past MaxRemembered keys, new keys are not stored, so later modifier, language or
-        // measurement changes will not resend them.
-        if (_sent.Count < MaxRemembered) _sent.Add(key);
+        // A known key moves to the most recent end. A new key arriving while MaxRemembered keys
+        // are held evicts the least recently answered one; later modifier, language or
+        // measurement changes no longer resend it, and a later game answer that needs it reports
+        // it as missing again.
+        if (_sent.TryGetValue(key, out var node))
+        {
+            _recency.Remove(node);
+            _recency.AddLast(node);
+            return;
+        }
+        if (_sent.Count >= MaxRemembered && _recency.First is { } oldest)
+        {
+            _recency.RemoveFirst();
+            _sent.Remove(oldest.Value);
+        }
+        _sent.Add(key, _recency.AddLast(key));
     }
 }
